Validating a row in NFAForm4Data repeats work. The cell count is fetched again for every column visited, and the two rules that test a cell and then parse it fetch and convert the same cell twice. Each should happen once per use, with unchanged validation results.

ValidateRow has SingletonHolder1342.Invoke(row).Length in its loop condition, so that call runs before every pass and once more when the loop finishes. The result has a Length, so the helper probably hands back the row's values as an array, and a DataRow builds a fresh copy each time it is asked for one. Separately, two rules pass Marker055.Invoke(RowItemAccessor.Invoke(row, index)) to SingletonHolder1373.Test and then repeat the same expression for IntParser, so a cell that goes on to parsing is fetched and converted twice.

I take the length into a local ahead of the loop, and in each of those two rules I hold the converted cell in a local that serves both the test and the parse. Converting every cell once above the switch looks tidier, but it would do that work for positions where no rule needs the cell. I keep the existing helper for the length instead of asking the table for its column count, so the bound still comes from the same source. The locals have different names because the switch sections share one scope, and I use var so that the converted type stays whatever Marker055 returns.

This relies on the helpers only reading the row, which their use here suggests but which is worth confirming. The bound is now read just before the start value instead of just after it, which should not matter. In those two rules IntParser still runs only after the SingletonHolder1373 test has failed, so a cell that passes the test is never parsed there. The comment saying the bound is evaluated on every pass becomes false and has to change.

If the start is 0, the step is 1 and the row has 21 cells with no failure, the present condition fetches the length 22 times; afterwards it is fetched once. A cell in the ownerTextBox rule that fails the test and parses to the expected constant is converted twice now and once afterwards, and is accepted both ways. A test should pin the returned bool and configKey for a cell that passes the test, one that parses to the constant and one that parses to something else, since ShowDesktopAlerts branches on that bool.

@@ -25,10 +25,12 @@
         private bool ValidateRow(DataRow row)
         {
             // The start value, the step and the upper bound all come from outside this method. The
-            // bound SingletonHolder1342.Invoke(row).Length is evaluated again on every pass. The
-            // loop ends only when a case returns or the index reaches that bound. Which cases are
-            // ever reached depends on the start value and step together.
-            for (int index = Constants.GetValue(11800); index < SingletonHolder1342.Invoke(row).Length; index += Constants.GetValue(11972))
+            // bound SingletonHolder1342.Invoke(row).Length is read once, before the first pass,
+            // because the rules below only read the row and never change how many cells it has.
+            // The loop ends only when a case returns or the index reaches that bound. Which cases
+            // are ever reached depends on the start value and step together.
+            int cellCount = SingletonHolder1342.Invoke(row).Length;
+            for (int index = Constants.GetValue(11800); index < cellCount; index += Constants.GetValue(11972))
             {
                 // Subtracting the offset turns a column position into a case label. For example, a
                 // position equal to the offset plus 9 runs case 9. Offsets with no label (1, 4, 8,
@@ -63,9 +65,10 @@
                             // The cell is accepted only when it fails the SingletonHolder1373 test
                             // and also parses through IntParser to the expected constant.
                             // IntParser is reached only after that test has failed.
-                            if (!SingletonHolder1373.Test(Marker055.Invoke(RowItemAccessor.Invoke(row, index))))
-                            {
-                                if (IntParser.Invoke(Marker055.Invoke(RowItemAccessor.Invoke(row, index))) == Constants.GetValue(11820))
+                            var referenceText = Marker055.Invoke(RowItemAccessor.Invoke(row, index));
+                            if (!SingletonHolder1373.Test(referenceText))
+                            {
+                                if (IntParser.Invoke(referenceText) == Constants.GetValue(11820))
                                 {
                                     break;
                                 }
@@ -82,9 +85,10 @@
                         // SingletonHolder1373 test is accepted without being parsed. Any other
                         // cell is reported unless it parses to the constant. No other column is
                         // consulted here.
-                        if (!SingletonHolder1373.Test(Marker055.Invoke(RowItemAccessor.Invoke(row, index))))
-                        {
-                            if (IntParser.Invoke(Marker055.Invoke(RowItemAccessor.Invoke(row, index))) != Constants.GetValue(11828))
+                        var ownerText = Marker055.Invoke(RowItemAccessor.Invoke(row, index));
+                        if (!SingletonHolder1373.Test(ownerText))
+                        {
+                            if (IntParser.Invoke(ownerText) != Constants.GetValue(11828))
                             {
                                 SingletonHolder028.Invoke(ownerTextBox);
                                 configKey = ResourceStrings.GetString(30417);
